In the General Settings panel, a value that is wider than its input box is drawn straight past the box's right edge, and the caret goes with it. In the screen change fade field the overflow runs into the "ms (0=off)" hint. All six numeric fields should keep their text and caret inside the box. While a field is being edited, the part around the caret must stay in view; otherwise the start of the value is shown. Cut-off values need a visible sign on the side where characters are hidden, so that a shortened number is not mistaken for the whole one. Values that fit should look as they do now.

Each of the six fields in the panel draws its display string at the box's X plus 4 and Y plus 2 and never looks at the box's width. DrawEditorText receives only the string, a position and a colour, so nothing in these lines limits how far to the right the text goes. When the field is being edited, the caret's x is the box's X plus 4 plus the measured width of everything before the caret, and that has no limit either.

The outcome depends on how wide the value is. A short map size is fine. A long edit buffer, or a large saved width, height, room ID or start coordinate, spills over whatever lies to the right of the box. Input handling probably restricts which characters go into the buffers, and it may cap their length too; that still has to be checked. Even so, the drawing should not depend on a cap that has to match a font and a box width.

The fade field is the worst case, because it has something directly beside it. The "ms (0=off)" hint starts 4px past the right edge of that box, so a long buffer is drawn underneath the hint, and the caret is then painted over it. The saved fade value is clamped to 0 to 1000, so at most four digits show there when nobody is editing. The trouble in that field comes from the buffer, which is shown as typed.

Let me put numbers on it, assuming for the sake of the example a font 8px wide per character and a box 60px wide. With "12345678" in the buffer and the caret at 8, the text measures 64. It runs from X+4 to X+68, which is 8px beyond the right edge at X+60, and the caret lands at X+68. The person typing is then editing outside the box. In the fade field the hint begins at X+64, so the last digit collides with it.

The caret and text code is the same in all six fields apart from the variable names. Working out a visible window six times over would be asking for the copies to drift apart, so I want one private method, DrawGeneralSettingsFieldText, which takes the box, the display string, its colour, the editing flag and the caret position. Each field keeps computing its own display string and colour as it does now and hands them over. DrawGeneralSettingsPanel keeps its signature, so the call from the main drawing code is unaffected.

The obvious alternative is to narrow the graphics device's scissor rectangle around the box. I decide against it for two reasons. Clipping alone does not bring the caret back into view, so a scroll position would still be needed. Whether a scissor change affects one string also depends on how the sprite batch is begun and when it flushes, and that is settled elsewhere. Choosing which whole characters to draw works under any batch mode and needs only TryMeasureEditorText, which these lines already call.

The space for text is the box width minus 8: the existing 4px inset on the left and the same on the right. With that limit the caret can sit no further right than 4px inside the right edge, which leaves two pixels between it and the outermost column for a marker. One consequence is that text ending in the last 4px of the box, which today is still inside it, now counts as too wide. I accept that, since otherwise the caret and the marker would compete for the same pixels.

The window follows from the caret alone. If the whole string fits, start is 0 and end is the length. If it does not, start moves right until the text from start up to the caret fits, and then end moves left, but never past the caret, until the visible stretch fits. A field that is not being edited uses caret 0, so start never moves and the leading digits are shown. There is no scroll state to store or to reset when editing begins or ends.

Running the earlier example through this, the available width is 52, which holds six characters at 48px. With the caret at 8, start stops at 2, the box shows "345678", and the caret is at X+52. With the caret at 7, start stops at 1 and end drops to 7, so "234567" is shown with digits hidden on both sides. If the field is not being edited, it shows "123456". A short value such as "640" with the caret at 2 still draws in full at X+4 with the caret at X+20, exactly as at present.

The price of having no stored scroll position is a small difference in feel. As the caret moves left through a long value, the window slides along with it and the caret stays near the right edge until the text before it fits. Many text boxes hold the window still until the caret reaches the left edge. For short numeric fields I think that is a fair trade against six more pieces of editor state that other code would have to keep up to date.

Cutting a number without saying so would be worse than letting it spill: "123456" where the setting holds 12345678 is simply a wrong reading. So whenever characters are hidden, a 2px orange bar is drawn just inside the box on that side, at X+1 on the left and at Right-3 on the right. Neither bar overlaps the text or the caret. An ellipsis would do the same job but would use up room that the digits need in a narrow box.

The fallbacks need to stay as they are. If TryMeasureEditorText fails, the present code still draws the text and only leaves out the caret. I keep that by treating an unmeasurable string as fitting, so it is drawn whole, and by still drawing the caret only after a successful measurement. The caret position stays limited to the string length with Math.Min, and the caret keeps its 1px width and its minimum height of 12. An empty buffer gives start, end and caret all 0. In a box narrower than 8px the loops still stop, because each is bounded by the caret.

In the fade field the text and caret now come before the hint, where the caret used to be drawn after it. That order only mattered when the caret reached the hint, and it no longer can. One thing outside the drawing needs checking: if a mouse click places the caret by measuring the full string from the left edge, it will probably be off by the hidden characters once a value is scrolled. Keyboard editing depends only on the caret index, so nothing here disturbs it.

A test is most useful on the choice of window, with a fixed character width. It should pin down that a fitting value is drawn whole at the old position, that a caret at the end hides only leading characters, that a caret in the middle can hide characters on both sides, and that an idle field shows the start with a bar on the right only. It should also confirm that the caret never passes the box's right edge minus 4, and that a failed measurement still draws the full text without a caret. By eye, the fade field with a long buffer is the case to look at.

@@ -374,22 +374,7 @@
             string mapWidthDisplay = _mapWidthEditing ? _mapWidthText : _data.Settings.MapWidth.ToString();
             Color mapWidthColor = _mapWidthEditing ? Color.LightBlue : Color.White;
             
-            DrawEditorText(mapWidthDisplay, new Vector2(mapWidthBoxRect.X + 4, mapWidthBoxRect.Y + 2), mapWidthColor);
-            if (_mapWidthEditing)
-            {
-                // The caret position is clamped to the buffer length so `Substring` cannot run
-                // past the end. The caret's x is the measured width of the text before it.
-                // Example: caret at 2 in "640" measures "64".
-                string beforeCaret = mapWidthDisplay.Substring(0, Math.Min(_mapWidthCaretPosition, mapWidthDisplay.Length));
-                if (TryMeasureEditorText(beforeCaret, out var size))
-                {
-                    int caretX = mapWidthBoxRect.X + 4 + size.X;
-                    int caretY = mapWidthBoxRect.Y + 2;
-                    // The caret is 1px wide and at least 12px tall, even when the box is shorter.
-                    int caretH = Math.Max(12, mapWidthBoxRect.Height - 4);
-                    _spriteBatch.Draw(_pixel, new Rectangle(caretX, caretY, 1, caretH), Color.White);
-                }
-            }
+            DrawGeneralSettingsFieldText(mapWidthBoxRect, mapWidthDisplay, mapWidthColor, _mapWidthEditing, _mapWidthCaretPosition);
             
             y += 20;
             DrawEditorText("Map height:", new Vector2(rect.X + 6, y), Color.White);
@@ -399,18 +384,7 @@
             string mapHeightDisplay = _mapHeightEditing ? _mapHeightText : _data.Settings.MapHeight.ToString();
             Color mapHeightColor = _mapHeightEditing ? Color.LightBlue : Color.White;
             
-            DrawEditorText(mapHeightDisplay, new Vector2(mapHeightBoxRect.X + 4, mapHeightBoxRect.Y + 2), mapHeightColor);
-            if (_mapHeightEditing)
-            {
-                string beforeCaret = mapHeightDisplay.Substring(0, Math.Min(_mapHeightCaretPosition, mapHeightDisplay.Length));
-                if (TryMeasureEditorText(beforeCaret, out var size))
-                {
-                    int caretX = mapHeightBoxRect.X + 4 + size.X;
-                    int caretY = mapHeightBoxRect.Y + 2;
-                    int caretH = Math.Max(12, mapHeightBoxRect.Height - 4);
-                    _spriteBatch.Draw(_pixel, new Rectangle(caretX, caretY, 1, caretH), Color.White);
-                }
-            }
+            DrawGeneralSettingsFieldText(mapHeightBoxRect, mapHeightDisplay, mapHeightColor, _mapHeightEditing, _mapHeightCaretPosition);
 
             y += 20;
             DrawEditorText("Start room ID:", new Vector2(rect.X + 6, y), Color.White);
@@ -420,18 +394,7 @@
             string startRoomIdDisplay = _startRoomIdEditing ? _startRoomIdText : _data.Settings.StartRoomId.ToString();
             Color startRoomIdColor = _startRoomIdEditing ? Color.LightBlue : Color.White;
             
-            DrawEditorText(startRoomIdDisplay, new Vector2(startRoomIdBoxRect.X + 4, startRoomIdBoxRect.Y + 2), startRoomIdColor);
-            if (_startRoomIdEditing)
-            {
-                string beforeCaret = startRoomIdDisplay.Substring(0, Math.Min(_startRoomIdCaretPosition, startRoomIdDisplay.Length));
-                if (TryMeasureEditorText(beforeCaret, out var size))
-                {
-                    int caretX = startRoomIdBoxRect.X + 4 + size.X;
-                    int caretY = startRoomIdBoxRect.Y + 2;
-                    int caretH = Math.Max(12, startRoomIdBoxRect.Height - 4);
-                    _spriteBatch.Draw(_pixel, new Rectangle(caretX, caretY, 1, caretH), Color.White);
-                }
-            }
+            DrawGeneralSettingsFieldText(startRoomIdBoxRect, startRoomIdDisplay, startRoomIdColor, _startRoomIdEditing, _startRoomIdCaretPosition);
 
             y += 20;
             DrawEditorText("Start X:", new Vector2(rect.X + 6, y), Color.White);
@@ -441,18 +404,7 @@
             string startXDisplay = _startXEditing ? _startXText : _data.Settings.StartX.ToString();
             Color startXColor = _startXEditing ? Color.LightBlue : Color.White;
             
-            DrawEditorText(startXDisplay, new Vector2(startXBoxRect.X + 4, startXBoxRect.Y + 2), startXColor);
-            if (_startXEditing)
-            {
-                string beforeCaret = startXDisplay.Substring(0, Math.Min(_startXCaretPosition, startXDisplay.Length));
-                if (TryMeasureEditorText(beforeCaret, out var size))
-                {
-                    int caretX = startXBoxRect.X + 4 + size.X;
-                    int caretY = startXBoxRect.Y + 2;
-                    int caretH = Math.Max(12, startXBoxRect.Height - 4);
-                    _spriteBatch.Draw(_pixel, new Rectangle(caretX, caretY, 1, caretH), Color.White);
-                }
-            }
+            DrawGeneralSettingsFieldText(startXBoxRect, startXDisplay, startXColor, _startXEditing, _startXCaretPosition);
 
             y += 20;
             DrawEditorText("Start Y:", new Vector2(rect.X + 6, y), Color.White);
@@ -462,18 +414,7 @@
             string startYDisplay = _startYEditing ? _startYText : _data.Settings.StartY.ToString();
             Color startYColor = _startYEditing ? Color.LightBlue : Color.White;
 
-            DrawEditorText(startYDisplay, new Vector2(startYBoxRect.X + 4, startYBoxRect.Y + 2), startYColor);
-            if (_startYEditing)
-            {
-                string beforeCaret = startYDisplay.Substring(0, Math.Min(_startYCaretPosition, startYDisplay.Length));
-                if (TryMeasureEditorText(beforeCaret, out var size))
-                {
-                    int caretX = startYBoxRect.X + 4 + size.X;
-                    int caretY = startYBoxRect.Y + 2;
-                    int caretH = Math.Max(12, startYBoxRect.Height - 4);
-                    _spriteBatch.Draw(_pixel, new Rectangle(caretX, caretY, 1, caretH), Color.White);
-                }
-            }
+            DrawGeneralSettingsFieldText(startYBoxRect, startYDisplay, startYColor, _startYEditing, _startYCaretPosition);
 
             y += 20;
             DrawEditorText("Screen change fade:", new Vector2(rect.X + 6, y), Color.White);
@@ -485,21 +426,10 @@
             int effectiveFadeMs = Math.Clamp(_data.Settings.ScreenChangeFadeMs, 0, 1000);
             string screenChangeFadeDisplay = _screenChangeFadeEditing ? _screenChangeFadeText : effectiveFadeMs.ToString();
             Color screenChangeFadeColor = _screenChangeFadeEditing ? Color.LightBlue : Color.White;
-            DrawEditorText(screenChangeFadeDisplay, new Vector2(screenChangeFadeBoxRect.X + 4, screenChangeFadeBoxRect.Y + 2), screenChangeFadeColor);
+            DrawGeneralSettingsFieldText(screenChangeFadeBoxRect, screenChangeFadeDisplay, screenChangeFadeColor, _screenChangeFadeEditing, _screenChangeFadeCaretPosition);
             // A unit hint is drawn just to the right of the box, where 0 means the fade is turned
             // off.
             DrawEditorText("ms (0=off)", new Vector2(screenChangeFadeBoxRect.Right + 4, screenChangeFadeBoxRect.Y + 2), Color.Gray);
-            if (_screenChangeFadeEditing)
-            {
-                string beforeCaret = screenChangeFadeDisplay.Substring(0, Math.Min(_screenChangeFadeCaretPosition, screenChangeFadeDisplay.Length));
-                if (TryMeasureEditorText(beforeCaret, out var size))
-                {
-                    int caretX = screenChangeFadeBoxRect.X + 4 + size.X;
-                    int caretY = screenChangeFadeBoxRect.Y + 2;
-                    int caretH = Math.Max(12, screenChangeFadeBoxRect.Height - 4);
-                    _spriteBatch.Draw(_pixel, new Rectangle(caretX, caretY, 1, caretH), Color.White);
-                }
-            }
 
             // A wider 30px step separates the post-processing section from the numeric fields
             // above.
@@ -554,5 +484,53 @@
                 DrawGeneralSettingsRoomTitleColorPicker();
             }
         }
+
+        /// <summary>
+        /// Draws one settings field's text, and its caret while the field is being edited, inside
+        /// `boxRect`. Text too wide for the box is cut to the whole characters that fit: an edited
+        /// field shows the part around the caret, any other field the start of its value. An
+        /// orange bar at an edge marks characters hidden on that side.
+        /// </summary>
+        private void DrawGeneralSettingsFieldText(Rectangle boxRect, string text, Color color, bool editing, int caretPosition)
+        {
+            // Text starts 4px in from the left edge and ends at least 4px before the right edge,
+            // which leaves room for the caret and for the bars.
+            int availableWidth = boxRect.Width - 8;
+            // If measuring fails, the text counts as fitting and is drawn in full.
+            bool Fits(string part) => !TryMeasureEditorText(part, out var measured) || measured.X <= availableWidth;
+
+            // The caret position is clamped to the text length so `Substring` cannot run past the
+            // end. A field that is not being edited is anchored at its first character.
+            int caret = editing ? Math.Min(caretPosition, text.Length) : 0;
+            int start = 0;
+            int end = text.Length;
+            if (!Fits(text))
+            {
+                // Leading characters are hidden until the text before the caret fits, then
+                // trailing ones until the rest does. Example: with room for six characters,
+                // "12345678" with the caret at 7 shows "234567".
+                while (start < caret && !Fits(text.Substring(start, caret - start))) start++;
+                while (end > caret && !Fits(text.Substring(start, end - start))) end--;
+            }
+
+            DrawEditorText(text.Substring(start, end - start), new Vector2(boxRect.X + 4, boxRect.Y + 2), color);
+            if (start > 0)
+                _spriteBatch.Draw(_pixel, new Rectangle(boxRect.X + 1, boxRect.Y + 1, 2, boxRect.Height - 2), Color.Orange);
+            if (end < text.Length)
+                _spriteBatch.Draw(_pixel, new Rectangle(boxRect.Right - 3, boxRect.Y + 1, 2, boxRect.Height - 2), Color.Orange);
+            if (!editing) return;
+
+            // The caret's x is the measured width of the visible text before it. Example: caret at
+            // 2 in "640" measures "64".
+            string beforeCaret = text.Substring(start, caret - start);
+            if (TryMeasureEditorText(beforeCaret, out var size))
+            {
+                int caretX = boxRect.X + 4 + size.X;
+                int caretY = boxRect.Y + 2;
+                // The caret is 1px wide and at least 12px tall, even when the box is shorter.
+                int caretH = Math.Max(12, boxRect.Height - 4);
+                _spriteBatch.Draw(_pixel, new Rectangle(caretX, caretY, 1, caretH), Color.White);
+            }
+        }
     }
 }
